While selling or converting items to fuel from a lobby list row, the row's price label only ever shows the value of a single unit. Stepping the count up or down, or having the panel select the whole stack, never changes that label. The player has to multiply in their head to see what one row contributes to the bundle. Each row's price label should follow the picked amount. It should show the unit value while nothing is picked and the row's subtotal once something is. When a fuel bonus event applies, the multiplier should stay visible.

Today the row has two count modes, opened by SellCountOpen and FuelCountOpen. Both show the Sprite and the Gold label, but only for items whose table data has m_isSell set. SellCountOpen writes the grade's m_iSellGold straight into the Gold label. FuelCountOpen writes the grade's m_iSellFuel, formatted as "{0} x {1:#.##}" and tinted yellow when a matching fuel bonus event exists. After that the label is never touched again while counting. BundleItemCountUp, BundleItemCountDown and the panel's select-all path (SetCount followed by BundleItemCountUpdate and CountColorUpdate) only rewrite the SellCount/Count label and its colors. The Gold label is left at the per-unit value.

The cause is structural. The unit value and the fuel event are looked up once, inside the open methods, and kept only in local variables. Nothing the count-changing methods can reach knows what the row is counting. A refresh therefore has nothing to compute from. So the first thing I need is state on the row: which count mode is open, the per-unit value captured when it opened, and the fuel event found for the grade.

I add a small private CountMode enum with None, Sell and Fuel, next to the existing State enum. I also add three fields: m_eCountMode, m_iUnitValue, and m_pFuelEvent, which holds a BonusEventManager.EventItem. Storing the event item itself, not a copy of its value, keeps the existing format string working on eventItem.value exactly as it does now. That matters because the row only ever uses that value through string.Format. Init resets the mode and the event, because Equip and ChallengeCondtion rows never go through CountClose and a reused row must not carry a stale mode. CountClose resets them too, since leaving counting mode is exactly when the label stops meaning anything.

The label is written in one new private method, RefreshCountValue. Outside a count mode it returns at once. Otherwise it shows m_iUnitValue when m_iCount is zero and m_iUnitValue times m_iCount when it is above zero. In Fuel mode with an event present it appends the multiplier in the same "{0} x {1:#.##}" form. The color is not touched there. The open methods still set yellow for a fuel event and prevColor otherwise, so the tint rules stay as they are.

The natural hook for the refresh is BundleItemCountUpdate. Every path that changes the count already goes through it: BundleItemCountUp and BundleItemCountDown call it, InventoryCountOpen calls it after resetting m_iCount to 0, and the inventory and explore-return panels call it after SetCount to the full stack. I considered adding the refresh call separately to the up and down methods. That would miss the panels' select-all path, which calls only SetCount, BundleItemCountUpdate and CountColorUpdate. Hooking the existing update method covers every path without touching the callers.

The open methods change only in how they write the label. SellCountOpen now sets the mode to Sell and captures m_iSellGold as the unit value. It then calls RefreshCountValue before restoring prevColor. FuelCountOpen sets the mode to Fuel and captures m_iSellFuel and the event, then refreshes and colors as before. Both clear the mode and the event at entry. That way an unsellable item, which never shows the Gold label, stays in None and later count changes leave its hidden label alone.

There is an ordering detail in SellCountOpen, which does not reset m_iCount itself. The first refresh inside the m_isSell branch might briefly use a stale count. For sellable items that does not matter, because InventoryCountOpen immediately sets m_iCount to 0 and calls BundleItemCountUpdate, which refreshes again with the unit value. Unsellable items never reach the refresh because their mode stays None.

FuelCountOpen and SetEventObject share a grade-to-event mapping: rare and unique have their own events, and every other grade uses FUEL_NORMAL. The existing comment in FuelCountOpen even points out that SetEventObject uses the same mapping. Since FuelCountOpen is now rewritten around a stored event, I move that mapping into one private FindFuelEvent(int grade) helper and use it from both places. SetEventObject still hides the marker first and returns early when _isActive is false. It then shows the marker only when the helper finds an event, so its behavior is the same as the three switch branches today.

A concrete sell example: an item whose grade sells for 25 gold, owned 5 times, in an Inventory row. Today SellCountOpen shows "25", and after two taps on BundleItemCountUp the label still reads "25". With the new behavior it reads "25" at count 0, "50" after two taps, and "125" after the panel's select-all sets the count to 5. Tapping up once more wraps the count to 0 as before, and the label returns to "25".

A fuel example: a rare item with base fuel 10, a running rare fuel event with value 1.5, and 3 picked. Today the label stays "10 x 1.5" in yellow whatever is picked. Now it shows "10 x 1.5" at zero and "30 x 1.5" at three, still yellow. Without an event it shows "10" and then "30" in the original color. I deliberately keep the multiplier as a suffix and do not fold it into the number. Folding it in would require deciding how the event value is rounded against the integer fuel. The owning panel probably already applies that when it computes its bundle total, and I do not want the row to disagree with it.

Locked items need no special case. InventoryCountOpen shows LockImg and hides SellCount for them, and their count stays at 0 unless something steps it directly, so their label keeps showing the unit value. Return rows go through SellCountOpen and the same InventoryCountOpen path, so they get the subtotal too. The explore-return panel's select-all also calls BundleItemCountUpdate, so it is covered.

The overflow risk is negligible. m_iUnitValue times m_iCount is bounded by the grade's sell value times the owned count, both ordinary ints. The per-unit text is the same as today whenever nothing is picked.

Nothing public changes shape. GetCount, SetCount, BundleItemCountUpdate, CountColorUpdate and the open and close methods keep their signatures. The panels' bundle totals still read m_iCount through GetCount. The only visible difference for callers is the Gold label text after the count changes in a count mode. I also adjust the class header comment and the FuelCountOpen and SellCountOpen doc comments so they describe the label following the subtotal. The old fuel comment about the duplicated mapping now sits on the helper.

Tests should pin down several cases. In sell mode, stepping up twice on a row with unit value 25 leaves GetCount at 2 and the Gold label at "50". SetCount to the full stack followed by BundleItemCountUpdate shows the full subtotal. A fuel row with an event keeps the " x " suffix at the multiplied base. After CountClose, further BundleItemCountUp calls no longer touch the Gold label. The existing up/down tests that assert GetCount values should pass unchanged, because the count arithmetic is untouched.

@@ -3,7 +3,8 @@
  * Init. Init fills the shared visuals through BaseSet, then either marks equip upgrades (EquipSet)
  * or resets any sell/fuel counter through CountClose. SellCountOpen or FuelCountOpen later switch
  * the row into counting mode, and the bundle buttons step m_iCount while pushing totals to the
- * owning panel. Lock state is read from and written to ItemManager on every check, so the lock
+ * owning panel; while a count mode is open the Gold label follows the row's picked subtotal.
+ * Lock state is read from and written to ItemManager on every check, so the lock
  * icon and the sell counter follow it. The row reads the scene controller found in Init, so Init
  * must run before any click or count method.
  */
@@ -36,6 +37,20 @@
     /// </summary>
     int m_iCount;
     State m_eListState;
+    /// <summary>
+    /// Which value the Gold label is counting; None outside SellCountOpen and FuelCountOpen, and
+    /// for unsellable items, so count changes then leave the label alone.
+    /// </summary>
+    CountMode m_eCountMode = CountMode.None;
+    /// <summary>
+    /// Per-unit sell gold or fuel of this item's grade, captured when a count mode opens.
+    /// </summary>
+    int m_iUnitValue;
+    /// <summary>
+    /// Fuel bonus event matching this item's grade, captured by FuelCountOpen; null when none runs
+    /// or when the row is not in fuel mode.
+    /// </summary>
+    BonusEventManager.EventItem m_pFuelEvent = null;
 
     Color? prevColor;
     /// <summary>
@@ -47,6 +62,8 @@
         m_pItemOwn = itemOwn;
         m_iItemType = itemType;
         m_eListState = listState;
+        m_eCountMode = CountMode.None;
+        m_pFuelEvent = null;
         m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
         transform.Find("DecomposeBtn").gameObject.SetActive(false);
@@ -289,18 +306,23 @@
 
     /// <summary>
     /// Switches the row to sell mode: sellable items show their grade's sell gold with the label's
-    /// original color restored, since fuel mode may have tinted it.
+    /// original color restored, since fuel mode may have tinted it. The label then follows the
+    /// picked subtotal as the count changes.
     /// </summary>
     public void SellCountOpen()
     {
         ItemManager.ItemData itemDataInfo = m_pItemOwn.tableData;
+        m_eCountMode = CountMode.None;
+        m_pFuelEvent = null;
         if (itemDataInfo.m_isSell == true)
         {
             transform.Find("Sprite").gameObject.SetActive(true);
             transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_icon_gold";
 
             transform.Find("Gold").gameObject.SetActive(true);
-            transform.Find("Gold").GetComponent<UILabel>().text = ItemManager.GetInst().GetItemGrade(itemDataInfo.m_iType, itemDataInfo.m_iGrade, itemDataInfo.m_iGradeLevel).m_iSellGold.ToString();
+            m_eCountMode = CountMode.Sell;
+            m_iUnitValue = ItemManager.GetInst().GetItemGrade(itemDataInfo.m_iType, itemDataInfo.m_iGrade, itemDataInfo.m_iGradeLevel).m_iSellGold;
+            RefreshCountValue();
             transform.Find("Gold").GetComponent<UILabel>().color = prevColor.Value;
         }
 
@@ -317,11 +339,13 @@
     /// <summary>
     /// Same as sell mode but shows the grade's fuel value. When a fuel bonus event matches the
     /// grade, the label shows the multiplier in yellow, for example base 10 with event value 1.5
-    /// gives "10 x 1.5".
+    /// gives "10 x 1.5", and "30 x 1.5" once three units are picked.
     /// </summary>
     public void FuelCountOpen()
     {
         ItemManager.ItemData itemDataInfo = m_pItemOwn.tableData;
+        m_eCountMode = CountMode.None;
+        m_pFuelEvent = null;
         if (itemDataInfo.m_isSell == true)
         {
             transform.Find("Sprite").gameObject.SetActive(true);
@@ -329,34 +353,17 @@
 
             transform.Find("Gold").gameObject.SetActive(true);
 
-            int baseFuel = ItemManager.GetInst().GetItemGrade(itemDataInfo.m_iType, itemDataInfo.m_iGrade, itemDataInfo.m_iGradeLevel).m_iSellFuel;
-
-            BonusEventManager.EventItem eventItem = null;
-            // Grades other than rare and unique all use the normal fuel event; SetEventObject uses
-            // the same mapping.
-            switch (itemDataInfo.m_iGrade)
-            {
-                case (int)ItemManager.eGradeType.eRare:
-                    eventItem = BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_RARE);
-                    break;
-
-                case (int)ItemManager.eGradeType.eUnique:
-                    eventItem = BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_UNIQUE);
-                    break;
-
-                default:
-                    eventItem = BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_NORMAL);
-                    break;
-            }
-
-            if (eventItem != null)
-            {
-                transform.Find("Gold").GetComponent<UILabel>().text = string.Format("{0} x {1:#.##}", baseFuel, eventItem.value);
+            m_eCountMode = CountMode.Fuel;
+            m_iUnitValue = ItemManager.GetInst().GetItemGrade(itemDataInfo.m_iType, itemDataInfo.m_iGrade, itemDataInfo.m_iGradeLevel).m_iSellFuel;
+            m_pFuelEvent = FindFuelEvent(itemDataInfo.m_iGrade);
+            RefreshCountValue();
+
+            if (m_pFuelEvent != null)
+            {
                 transform.Find("Gold").GetComponent<UILabel>().color = SubUtill.GetColor(ColorPreset.Yellow);
             }
             else
             {
-                transform.Find("Gold").GetComponent<UILabel>().text = baseFuel.ToString();
                 transform.Find("Gold").GetComponent<UILabel>().color = prevColor.Value;
             }
         }
@@ -379,6 +386,8 @@
     public void CountClose()
     {
         ItemManager.ItemData itemDataInfo = m_pItemOwn.tableData;
+        m_eCountMode = CountMode.None;
+        m_pFuelEvent = null;
         transform.Find("Gold").gameObject.SetActive(false);
         transform.Find("Sprite").gameObject.SetActive(false);
         if (itemDataInfo.m_isPillage == false)
@@ -413,9 +422,40 @@
         }
     }
 
+    /// <summary>
+    /// Every count change goes through here, including the panels' select-all, so the Gold label
+    /// subtotal is refreshed alongside the counter.
+    /// </summary>
     public void BundleItemCountUpdate()
     {
         transform.Find("SellCount").Find("Count").GetComponent<UILabel>().text = m_iCount.ToString();
+        RefreshCountValue();
+    }
+
+    /// <summary>
+    /// Writes the Gold label for the open count mode: the per-unit value while nothing is picked,
+    /// the picked subtotal otherwise. A fuel event keeps its multiplier suffix, for example base 10
+    /// with 3 picked and event value 1.5 gives "30 x 1.5". Colors are left to the open methods, and
+    /// nothing happens outside a count mode.
+    /// </summary>
+    void RefreshCountValue()
+    {
+        if (m_eCountMode == CountMode.None)
+            return;
+
+        int shownValue = m_iUnitValue;
+        if (m_iCount > 0)
+            shownValue = m_iUnitValue * m_iCount;
+
+        UILabel goldLabel = transform.Find("Gold").GetComponent<UILabel>();
+        if (m_eCountMode == CountMode.Fuel && m_pFuelEvent != null)
+        {
+            goldLabel.text = string.Format("{0} x {1:#.##}", shownValue, m_pFuelEvent.value);
+        }
+        else
+        {
+            goldLabel.text = shownValue.ToString();
+        }
     }
 
     /// <summary>
@@ -565,23 +605,26 @@
 
         if (!_isActive) return;
 
-        BonusEventManager.EventItem eventItem = null;
-        switch (_grade)
+        m_EventObject.SetActive(FindFuelEvent(_grade) != null);
+    }
+
+    /// <summary>
+    /// Fuel bonus event for a grade: rare and unique have their own events, every other grade uses
+    /// the normal fuel event. Null when no matching event runs. Shared by FuelCountOpen and
+    /// SetEventObject so both follow the same mapping.
+    /// </summary>
+    BonusEventManager.EventItem FindFuelEvent(int grade)
+    {
+        switch (grade)
         {
             case (int)ItemManager.eGradeType.eRare:
-                eventItem = BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_RARE);
-                m_EventObject.SetActive(eventItem != null);
-                break;
+                return BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_RARE);
 
             case (int)ItemManager.eGradeType.eUnique:
-                eventItem = BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_UNIQUE);
-                m_EventObject.SetActive(eventItem != null);
-                break;
+                return BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_UNIQUE);
 
             default:
-                eventItem = BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_NORMAL);
-                m_EventObject.SetActive(eventItem != null);
-                break;
+                return BonusEventManager.Instance.FindEventItem(BonusEventType.FUEL_NORMAL);
         }
     }
 
@@ -633,4 +676,14 @@
         ChallengeCondtion,
         Workshop
     }
+
+    /// <summary>
+    /// What the Gold label counts while the row is in counting mode.
+    /// </summary>
+    enum CountMode
+    {
+        None,
+        Sell,
+        Fuel
+    }
 }
